When the payment server answers with an error status, the submitter keeps only the exception and throws away everything the server sent back. The status code and the reply body, which usually say why a payment was refused, are lost. The error reply is also never closed. For other non-200 answers the body is never read either. Callers need the status code and raw reply body of the last answer, whether it succeeded or failed. Error replies should be logged like normal ones when object logging is on. Existing error reporting must stay as it is.

Today Submit posts the form data and then calls request.GetResponse(). For a 404 or a 500, GetResponse does not return; it throws a WebException, and the outer catch stores it in oError. The server's reply travels on that exception as webException.Response, but nothing reads it. Because the local response variable is still null at that point, the finally block does not close it either, so the error reply's connection is left for the garbage collector. For non-200 answers that GetResponse does return, the code only builds an ApplicationException from the status code and never looks at the body. A caller that gets null back learns that something failed but never learns what the server said.

For example, take a server that answers 500 with the body "error=Invalid+merchant". Today oError is the WebException with its generic "remote server returned an error" message, Submit returns null, the body is gone and the reply stays open. After the change oError is the same WebException and Submit still returns null. StatusCode is InternalServerError and ResponseBody is "error=Invalid+merchant". When serialized-object logging is on, a line with the status and the URL-decoded body, "error=Invalid merchant", is written. The finally block closes the reply.

For a normal 200 answer of "a=1&b=2", the parsed values are the same as today and the same "Response:" log line is written. The only addition is that StatusCode is OK and ResponseBody holds "a=1&b=2".

I am adding two public fields next to oError, Url and paymentData: a nullable HttpStatusCode named StatusCode and a string named ResponseBody. The class already shows its inputs and outputs as public fields, so this fits its style. Adding fields breaks no existing caller. Both fields are nullable so "no answer arrived" can be told apart from any real status, as on a timeout, a DNS failure or a refused connection. Submit clears both at the start, just as it already clears oError, so a reused Submitter never shows the previous call's reply. I am updating the comment there and the header comment to say this.

I could turn every error answer into an ApplicationException that carries the body in its message. That would change what callers get in oError today: the exception type, and its message for 404 and 500. Code that checks for WebException or matches the text would break. So the WebException stays as oError, the ApplicationException for other non-200 answers keeps its exact text, and the reply details go into the new fields.

To reach the error reply, I wrap GetResponse in its own try with a catch for WebException. Inside, response is set to webException.Response as an HttpWebResponse. If that is null, there was no reply at all (timeout, name resolution, connection failure), so the catch rethrows. The outer catch then records the exception exactly as it does now. Otherwise oError is set to the WebException first, then the status is recorded, the body is read, and Submit returns null. Assigning the reply to response means the existing finally block closes it, which also fixes the leak. Returning from inside the outer try still runs that finally.

Order matters here. The body read can fail partway, for example if the connection drops while reading an error page. That failure must not hide the real cause, the error status. So oError is set before the body is read, and the outer catch changes from always overwriting oError to writing it only when nothing has been recorded yet. In the 200 path oError is still null when parsing or reading throws, so those exceptions are recorded exactly as before. In the non-200 path that does not throw, oError gets the ApplicationException before the body is read, for the same reason. If a read does fail, StatusCode is set but ResponseBody stays null. That is an honest description of what arrived.

Reading the body moves into a small private helper. Both error paths and the success path need it, and it puts the StreamReader in a using block. The old code never disposed that reader. Closing the reader closes the response stream, and the later response.Close() in finally is harmless after that. The helper keeps UTF-8, as the old inline code did, so the parsed text is unchanged. In the success path, ls_value now comes from ResponseBody. The URL-decoded copy is still used only for logging, and the raw body is still what Utilities.ParseQueryString sees. The unused StringReader and the separate Encoding local go away, because the helper replaces that reading code.

Error replies are logged through a second small helper. It checks the same booleanObjectsLogged flag and writes through DataUtilities.WriteLog with the same event type and category as the existing lines. Its label is different so error answers are easy to tell apart from normal ones. The flag is needed in the catch for WebException, and the outer catch sits outside the try where the flag is declared today. So the flag is now declared before the outer try, defaults to false, and is set from configuration inside it. If reading the configuration throws, the flag stays false and nothing is logged, which matches today.

The non-200 answers that GetResponse returns without throwing, such as 202 Accepted, get the same handling. The old message text is kept, and the body is recorded and logged in the same way. The comment that explained which branch covers which statuses now says that throwing statuses are handled by the inner catch.

Other edge cases keep their behaviour. An empty 500 body gives ResponseBody as an empty string, not null. A WebException whose Response is some other kind of WebResponse is treated as having no reply and rethrown, just as any WebException was recorded before. Nothing in the request side changes: the URL, the method, the timeout, the content type, the UTF-8 byte count and the posted data are all untouched, so the server sees exactly the same request.

A test should check several things against a local HTTP listener. A 500 with a known body leaves oError as a WebException, Submit returns null, and StatusCode and ResponseBody match what the listener sent. A 202 gives the unchanged ApplicationException message plus the recorded body. A 200 parses into the same values as before, with StatusCode OK. An unreachable URL leaves both new fields null. A second Submit on the same instance after a failure starts with cleared fields. Running many failing submissions in a row would also show that error replies no longer exhaust the connection limit.

@@ -2,8 +2,9 @@
  * Posts form-encoded payment data to a configured URL over HTTP and parses the reply into
  * name/value pairs. Callers set Url and paymentData, call Submit, then check oError. Submit
  * returns null and leaves oError set when the request throws or the server answers with a status
- * other than 200. Request and response bodies are logged only when configuration turns on
- * serialized-object logging.
+ * other than 200. Whenever the server answers at all, even with an error status, StatusCode and
+ * ResponseBody hold what it sent so callers can see why a payment was refused. Request and
+ * response bodies are logged only when configuration turns on serialized-object logging.
  */
 using System;
 using System.IO;
@@ -20,17 +21,25 @@
         public Exception oError = null;
         public string Url = string.Empty;
         public NameValueCollection paymentData = null;
+        // Status code and raw (undecoded) body of the server's answer to the last Submit call.
+        // Both stay null when no answer arrived, for example on a timeout or a refused connection;
+        // ResponseBody also stays null if reading the body failed.
+        public HttpStatusCode? StatusCode = null;
+        public string ResponseBody = null;
 
         public NameValueCollection Submit()
         {
-            // oError is cleared first so a reused Submitter does not report an error left over
-            // from an earlier call.
+            // oError and the recorded answer are cleared first so a reused Submitter does not
+            // report an error or a reply left over from an earlier call.
             oError = null;
+            StatusCode = null;
+            ResponseBody = null;
             NameValueCollection values = null;
             HttpWebResponse response = null;
+            Boolean booleanObjectsLogged = false;
             try
             {
-                Boolean booleanObjectsLogged = DataProvider.Configuration.Manager.AreSerializedObjectsLogged();
+                booleanObjectsLogged = DataProvider.Configuration.Manager.AreSerializedObjectsLogged();
 
                 //************************************************************************
                 //  Create an HTTP request.
@@ -59,23 +68,42 @@
                 //************************************************************************
                 //  Read the response.
                 //************************************************************************
-                response = (HttpWebResponse)request.GetResponse();
-                // GetResponse itself throws a WebException for error statuses such as 404 or 500,
-                // and the catch records it; this branch covers other non-200 answers.
+                try
+                {
+                    response = (HttpWebResponse)request.GetResponse();
+                }
+                catch (WebException webException)
+                {
+                    // GetResponse throws a WebException for error statuses such as 404 or 500, but
+                    // the server's answer still travels on the exception. The exception stays the
+                    // reported error; its status and body are recorded, and assigning response lets
+                    // the finally block close it.
+                    response = webException.Response as HttpWebResponse;
+                    if (response == null) throw;
+                    oError = webException;
+                    StatusCode = response.StatusCode;
+                    RecordResponseBody(response);
+                    LogErrorResponse(booleanObjectsLogged);
+                    return null;
+                }
+
+                StatusCode = response.StatusCode;
+                // Error statuses that make GetResponse throw are handled above; this branch covers
+                // other non-200 answers.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     oError = new ApplicationException(string.Format("Invalid status code received from a web server {0}",
                         response.StatusCode.ToString()));
+                    RecordResponseBody(response);
+                    LogErrorResponse(booleanObjectsLogged);
                 }
                 else
                 {
                     //************************************************************************
                     //  Get the response stream and parse response.
                     //************************************************************************
-                    Encoding enc = System.Text.Encoding.UTF8;
-                    StreamReader loResponseStream = new StreamReader(response.GetResponseStream(), enc);
-                    string ls_value = loResponseStream.ReadToEnd();
-                    StringReader myReader = new StringReader(ls_value);
+                    RecordResponseBody(response);
+                    string ls_value = ResponseBody;
                     // The URL-decoded copy is used only for logging; the raw body is what gets
                     // parsed.
                     string dprToString = System.Web.HttpUtility.UrlDecode(ls_value.ToString());
@@ -94,7 +122,9 @@
             }
             catch (Exception e)
             {
-                oError = e;
+                // An error recorded before this failure (the server's error status) is the real
+                // cause; a failure while reading that answer's body must not replace it.
+                if (oError == null) oError = e;
             }
             finally
             {
@@ -102,9 +132,25 @@
                 if (response != null) response.Close();
             }
 
-            // values is still null whenever oError was set; any response received is closed in the
-            // finally block whether or not parsing succeeded.
+            // values is still null whenever oError was set; any response received, including one
+            // carried by a WebException, is closed in the finally block whether or not parsing
+            // succeeded.
             return values;
+        }
+
+        private void RecordResponseBody(HttpWebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
+            {
+                ResponseBody = reader.ReadToEnd();
+            }
+        }
+
+        private void LogErrorResponse(Boolean booleanObjectsLogged)
+        {
+            if (booleanObjectsLogged) DataUtilities.WriteLog(string.Format("FISPaymentAuthorization::ErrorResponse: {0} {1}",
+                    StatusCode, System.Web.HttpUtility.UrlDecode(ResponseBody)),
+                    System.Diagnostics.TraceEventType.Information, "Information");
         }
     }
 }
